A news category's device extension can hold a DataVersion that its own row does not have. Add and Update put the new stamp on the object before anything is written, so it stays there when the save fails. A failed Add can also replace ID with the rejected value. SaveTo stamps the source object although only the copy gets a new row. After a failed add or update, DataVersion and ID should be what they were before the call, and SaveTo should never alter the source's DataVersion. Successful saves must store the same columns and values as today.

The trouble is one of ordering. Add, Update and SaveTo all assign the current file time to the DataVersion property and then read that property back while building the value list. The property serves as a temporary variable for the write, but it is also the object's record of which version its row has. Those two roles only agree when the write succeeds and the row written is the object's own.

Update shows it most plainly. It assigns DataVersion before the connection is opened, so there are two ways to end up wrong: OpenFactory(true) returns false, or Factory.Update throws. In both cases the row still has the old stamp while the object carries a new one. The comment above the assignment even says that the new value is kept when the update fails.

Add has the same fault slightly later, because it opens the connection first. If Factory.Insert throws, or gives back something below 1, DataVersion is already changed. Add also assigns the result of Factory.Insert straight to ID and only then tests it. A rejected result therefore becomes the object's ID, which Update uses in its "Id=" condition.

SaveTo is wrong even when everything works. It inserts a row for another device type, keeps the same MasterId and deliberately leaves ID alone, so the object still stands for the source row. Yet it overwrites the source's DataVersion with the stamp meant for the copy, and from then on the object claims a version that only the other device's row has.

Take an object with ID 12 and DataVersion 133000000000000000, and suppose the clock gives 133500000000000000. Under the present lines, an Update whose connection cannot be opened leaves DataVersion at 133500000000000000 while row 12 is untouched. With the stamp held locally, DataVersion is still 133000000000000000 after the same failure. If the update runs, the row and the property both get 133500000000000000, as they do now.

For the insert, take a new object whose ID is 0 and whose DataVersion is 0, and suppose Factory.Insert returns -1. Today the object ends with ID -1 and DataVersion 133500000000000000, although no row was accepted. With the result checked before it is assigned, both remain 0, and a second attempt starts from the same state as the first. The returned message and the false result are the same in either case.

One way out is to remember the old DataVersion and put it back on every failure path. I don't like that here. Add would need it in the rejected-result branch and in the catch, Update in the failed-open branch and in the catch, and SaveTo on success as well. Anything thrown while the lists are being built would still escape it, since that happens outside the try. Not touching the property until the write has gone through needs no undoing at all.

So the stamp becomes a local long in each method, and the value list has to take it from there. The three methods each spell out the same sixteen column names and matching values, and the only intended difference is the device type that SaveTo substitutes. Swapping the property for a local in three hand-kept copies would work, but it leaves three places where somebody can later write DataVersion again by habit. I prefer a single private method, BuildSaveCollect, that receives the device type and the version as arguments and returns both lists.

Passing both as arguments is what makes it serve SaveTo too: the copy's device type and stamp go in without either being set on the source. I take the device type as an int, because every present list stores it through an int cast, and the callers keep doing that cast. The names and values stay in their present order, and AddExtendFieldCollect still runs last, so custom fields are appended after the fixed columns exactly as before.

I place the assignments inside the try, directly after the write. In Add they come after the test for a result below 1, so a rejected insert returns before reaching them. In Update, DataVersion is assigned on the line after Factory.Update. An exception from either call skips them. A closing call that itself throws is a separate matter: it sits outside the try today, and I leave its handling alone.

For the insert result I use a local declared with var. The present code shows only that the result can be assigned to ID and compared with 1, and var keeps whatever type Factory.Insert returns, so the later assignment to ID is as valid as the direct one is now. The version can be an explicit long, since that is what ToFileTime returns and what DataVersion already accepts.

There are cases I am not changing. An Update whose ID matches no row still isn't detected, because the call's result is ignored today, and DataVersion will still advance then. Reporting that as a failure would be a new result for callers and a different task. Each method also keeps its present moment for taking the stamp: after opening in Add and SaveTo, before opening in Update.

Callers can notice two things. After SaveTo, the source's DataVersion is no longer the copy's stamp, and after a failed save the object looks as it did before. I doubt anything relies on the old behaviour, since the value matched no row of the object's own, but a caller that reads DataVersion right after SaveTo to learn the copy's version is worth checking for. AddExtendFieldCollect probably only appends the custom columns and doesn't read DataVersion, which should also be confirmed.

Tests should pin the object's state as well as the return values. With a factory that refuses to open, throws, or returns 0 from the insert, Add must leave ID and DataVersion alone; Update needs the first two of those cases. A successful SaveTo must insert a row with the target device type and a fresh stamp while the source's ID and DataVersion stay put. A last check should compare the names and values sent by all three methods, so that the pairing, including IsEnbaledUrl before the SEO fields, can't slip. The comments that describe the old stamping, in the header and in the methods, have to change along with the code.

@@ -2,9 +2,10 @@
  * Reads and saves the per-device extension row of a news category, built on DataTypeExtend with a
  * fixed column list plus custom columns taken from the master table. Init fills the shared fields
  * through the base class, then the link flag and the custom columns, so CustomerFields must be
- * loaded before a row is read. Add, Update and SaveTo each stamp DataVersion, build parallel name
- * and value lists, append the custom fields, and run one insert or update between OpenFactory and
- * CloseFactory. Error paths close with true and success paths with false, and failures come back
+ * loaded before a row is read. Add, Update and SaveTo each take a new version stamp, get the paired
+ * name and value lists from BuildSaveCollect, and run one insert or update between OpenFactory and
+ * CloseFactory. A failed save leaves ID and DataVersion alone, and SaveTo never changes them.
+ * Error paths close with true and success paths with false, and failures come back
  * through erMsg.
  */
 using System;
@@ -139,27 +140,17 @@
             InitCustomerField(CustomerFields, rowInfo);
         }
 
-        protected override bool Add(out string erMsg)
-        {
-            erMsg = string.Empty;
-            // Validation runs before the connection is opened, so a rejected object returns its
-            // message without touching the database.
-            if (!VerifyAdd(out erMsg))
-                return false;
-            if (!OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.系统数据连接异常);
-                return false;
-            }
-            DateTime d = DateTime.Now;
-            // DataVersion is the current time as a Windows file time, so each save stores a larger
-            // value than the last.
-            DataVersion = d.ToFileTime();
+        /// <summary>
+        /// Builds the paired name and value lists for one insert or update. Device type and version
+        /// are arguments, so neither has to be set on this object before the row is written.
+        /// </summary>
+        private void BuildSaveCollect(int deviceType, long version, out FieldCollect fc, out FieldValueCollect vc)
+        {
             // Id is left out so the database assigns it. Names here and values below are paired by
             // position, so IsEnbaledUrl sits before the SEO fields here although it is last in
             // QueryFields, and moving one list without the other stores values in the wrong
             // columns.
-            FieldCollect fc = new FieldCollect(new string[]{
+            fc = new FieldCollect(new string[]{
                 "DeviceType", "MasterId",
                 "Name",
                 "ImageUrl",
@@ -173,9 +164,9 @@
                 "IsEnbaledUrl",
                 "SeoDescription","SeoTitle", "SeoKeywords",  "DataVersion" });
             // DeviceType is stored as its int value.
-            FieldValueCollect vc = new FieldValueCollect(new object[]{
+            vc = new FieldValueCollect(new object[]{
                 
-                (int)DeviceType, MasterId,
+                deviceType, MasterId,
                 Name,
                 ImageUrl,
                 IndexImage,
@@ -186,22 +177,44 @@
                 Target,
                 LinkUrl,
                 IsEnbaledUrl,
-                SeoDescription, SeoTitle, SeoKeywords , DataVersion});
+                SeoDescription, SeoTitle, SeoKeywords , version});
             // Custom fields are appended after the fixed list, keeping names and values paired by
             // position.
             AddExtendFieldCollect(ref fc, ref vc);
+        }
+
+        protected override bool Add(out string erMsg)
+        {
+            erMsg = string.Empty;
+            // Validation runs before the connection is opened, so a rejected object returns its
+            // message without touching the database.
+            if (!VerifyAdd(out erMsg))
+                return false;
+            if (!OpenFactory(true))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.系统数据连接异常);
+                return false;
+            }
+            // The version is the current time as a Windows file time, so each save stores a larger
+            // value than the last.
+            long version = DateTime.Now.ToFileTime();
+            FieldCollect fc;
+            FieldValueCollect vc;
+            BuildSaveCollect((int)DeviceType, version, out fc, out vc);
             try
             {
-                // The new id is kept in ID, which Update later uses in its Id= condition.
-                ID = Factory.Insert(TableName, fc, vc);
+                var newId = Factory.Insert(TableName, fc, vc);
                 // An id below 1 counts as a failed insert and is reported with the same
                 // connection-error message as a failed open.
-                if (ID < 1)
+                if (newId < 1)
                 {
                     CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.系统数据连接异常);
                     return false;
                 }
+                // The new id is kept in ID, which Update later uses in its Id= condition.
+                ID = newId;
+                DataVersion = version;
             }
             catch (Exception ex)
             {
@@ -225,41 +238,11 @@
             erMsg = string.Empty;
             if (!VerifyUpdate(out erMsg))
                 return false;
-            // The stamp is set before the connection opens, so DataVersion keeps the new value
-            // even when the update then fails.
-            DateTime d = DateTime.Now;
-            DataVersion = d.ToFileTime();
-            FieldCollect fc = new FieldCollect(new string[] {
-                "DeviceType", "MasterId",
-                "Name",
-                "ImageUrl",
-                "IndexImage",
-                "DetailImage",
-                "Order",
-                "IsShow",
-                "IsNavigation",
-                "Target",
-                "LinkUrl",
-                "IsEnbaledUrl",
-                "SeoDescription","SeoTitle", "SeoKeywords", "DataVersion" });
-
-            FieldValueCollect vc = new FieldValueCollect(new object[]{
-                
-                (int)DeviceType, MasterId,
-                Name,
-                ImageUrl,
-                IndexImage,
-                DetailImage,
-                Order,
-                IsShow,
-                IsNavigation,
-                Target,
-                LinkUrl,
-                IsEnbaledUrl,
-                SeoDescription, SeoTitle, SeoKeywords , DataVersion});
-
-            // Uses the same custom-field pairing as Add, appended after the fixed list.
-            AddExtendFieldCollect(ref fc, ref vc);
+            // The stamp stays local until the update has run, so a failure keeps the old DataVersion.
+            long version = DateTime.Now.ToFileTime();
+            FieldCollect fc;
+            FieldValueCollect vc;
+            BuildSaveCollect((int)DeviceType, version, out fc, out vc);
 
             if (!OpenFactory(true))
             {
@@ -271,6 +254,7 @@
                 // The row is chosen only by ID, so ID must hold the saved row's id from Add or
                 // Init, and an ID matching no row still returns true.
                 Factory.Update(TableName, fc, vc, "Id=" + ID);
+                DataVersion = version;
             }
             catch (Exception ex)
             {
@@ -300,45 +284,12 @@
                 erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.系统数据连接异常);
                 return false;
             }
-            DateTime d = DateTime.Now;
-            // The source object's DataVersion is overwritten with the copy's stamp.
-            DataVersion = d.ToFileTime();
-
-            FieldCollect fc = new FieldCollect(new string[]{
-                "DeviceType", "MasterId",
-                "Name",
-                "ImageUrl",
-                "IndexImage",
-                "DetailImage",
-                "Order",
-                "IsShow",
-                "IsNavigation",
-                "Target",
-                "LinkUrl",
-                "IsEnbaledUrl",
-                "SeoDescription","SeoTitle", "SeoKeywords",  "DataVersion" });
-            // This is the only place that differs from Add. dataType replaces DeviceType, so the
-            // copy keeps the same MasterId under another device. For example, a PC row copied with
-            // the WeChat device type inserts a WeChat row for the same category.
-            FieldValueCollect vc = new FieldValueCollect(new object[]{
-                
-                (int)dataType, MasterId,
-                
-                Name,
-                ImageUrl,
-                IndexImage,
-                DetailImage,
-                
-                Order,
-                IsShow,
-                IsNavigation,
-                Target,
-                LinkUrl ,
-                IsEnbaledUrl,
-                
-                SeoDescription, SeoTitle, SeoKeywords,DataVersion
-            });
-            AddExtendFieldCollect(ref fc, ref vc);
+            // The stamp belongs to the copy only, so the source object keeps its own DataVersion.
+            long version = DateTime.Now.ToFileTime();
+            FieldCollect fc;
+            FieldValueCollect vc;
+            // dataType replaces DeviceType, so the copy keeps the same MasterId under another device.
+            BuildSaveCollect((int)dataType, version, out fc, out vc);
             try
             {
                 // The new id is only checked, not stored, so ID still refers to the source row
